After a failed call, callers of this web service wrapper often cannot tell what went wrong. A card check that the service answers with an error message loses that message, refused photo or card updates return false without any explanation, and text from an earlier failure can still be there after a later success. Every query and update should leave an error code and message describing only its own outcome, and should distinguish a refusal, a missing answer and a failed call. Return values and passed-on exceptions stay as they are, except that extended card fields with prefixed names become readable.

The wrapper has two places where a caller can learn about a failure, _ErrorCode and _ErrorMessage, but the operations use them unevenly. GetPersonData, GetPhoto and SetPhoto set only the message, and only when something throws. SetCardData has a bare catch that returns false and records nothing. None of them clears the fields at the start, so whatever an earlier operation left there is still there after a later one succeeds.

GetValidDateString is the worst case, because there the service hands over an explanation and the method discards it. The whole body sits under a condition that result.Error.Message is null and result.Card is not. If the service does send a message, the method falls through and returns the base value, and the text goes nowhere.

The method does contain code that looks like error handling, but it cannot do that job. It assembles a string with a Card element followed by a literal, empty Error element, parses it again and tests the first Error element for text. The literal one is always empty, so that branch can only fire when the extended card data itself contains an element called Error. The message from the service never enters the string at all.

So I want the reply examined directly, in order: no result, a message from the service, no card, and then the normal case. Each of the first three gets its own outcome in the error fields, while the return value remains the base value as it is now. I keep -1001 for a refusal, since that is the code the method already assigns, and add -1002 for a call that throws and -1003 for a missing answer.

Once the error no longer travels through the string, the string has no purpose left. Its only other use is to produce name and value pairs for the Record, and those can be collected as a list straight from Gueltigkeit, Design and the nodes of the extended data. I could keep the assembly and put the message into the Error element, but then one element would still mix two sources, and every value would still be escaped only to be unescaped a few lines later.

The round trip also has a fault of its own. It writes each extended element as a bare tag using Node.Name and drops any namespace declaration. Suppose the extended data holds an element x:Raum with the value 12, its prefix declared on the root. Today the rebuilt text contains x:Raum with an undeclared prefix, and parsing it throws an XmlException, so no date comes back. With the list, the field is stored as x:Raum with value 12 and the date is returned. That is a visible improvement, so the task names it.

Some details of the round trip have to survive. A null Gueltigkeit or Design becomes an empty string today, because escaping null adds nothing to the text, and a value made only of whitespace also comes back empty, since the document does not preserve such whitespace. The list therefore turns both into an empty string. The order stays GUELTIGKEIT, Design, then extended fields in document order, and the comparison that picks the return value still ignores case and lets the last match win.

An extended field named Error keeps its present effect: an empty return value, code -1001, its text as the message and no Record. Find on the list returns the first match, as index zero of the tag lookup does. When there is no such field, it returns a default pair whose value is null, so the check for null or empty covers both the absent and the blank field.

A concrete reply shows the main gain. Say the service answers a card check with the message "Karte gesperrt". Under the present lines the method returns the base value, and _ErrorMessage holds whatever was in it before, perhaps text from an unrelated photo call. Under the new lines the return value is the same, _ErrorCode is -1001 and _ErrorMessage is "Karte gesperrt". If the message is present but empty, it still counts as an error, as the null comparison already implies, and a short fallback text is stored so that a failure never comes with a blank explanation.

Exceptions from GetValidDateString reach the caller today, unlike those in the other operations. I don't want to swallow them, because code that validates cards probably relies on an unreachable service looking different from a card without a date. The new catch notes code -1002 and the exception's message, writes a log line and rethrows with a plain throw, which keeps the exception itself. A reply whose Error object is missing still throws as before, only now it is recorded as well.

For updates, the interesting case is a non-null answer whose Result is false. SetPhoto currently returns false in that case with no explanation, which looks the same as a false base value after a null answer. With the change, the first gives -1001 and the second -1003, each with a text that names the service operation. SetCardData behaves the same way, and its catch now takes the exception, so passing card data of the wrong type reports the failed cast instead of only returning false.

Clearing happens right after the call to the base method and before the service is contacted. That way the fields describe this class's own service call, even if the base implementation probably does nothing more than supply a default value. The existing log lines stay as they are, including the ones that announce success before the answer is inspected. They are diagnostics and not the result a caller reads.

Compatibility is simple on the construction side: card validation creates this class from a URL, user and password, and so do the tests, and nothing about that changes. What callers do notice is that _ErrorMessage no longer carries over from one operation to the next, and that _ErrorCode is non-zero after failures where it used to stay untouched. It still has to be checked whether any caller treats a non-zero code as fatal, though that would most likely be the reaction it wants. The comments on the methods need to match, especially the one saying SetCardData leaves the message unchanged.

Tests should pin each outcome separately: a service message, a null answer, a missing card and a thrown call for the card check, the last with the exception still arriving; a false Result for both updates; and a wrong card data type for SetCardData. One sequence matters more than any single case, namely a failing call followed by a successful one, after which the code must be 0 and the message empty. For the card fields, a reply with a prefixed extended element, a null Design and a second field spelled gueltigkeit would cover the rewritten part, including the rule that the last match supplies the return value.

@@ -5,13 +5,14 @@
  * directly and that field stays null until then. GetCardType turns the string card type from
  * callers or from _CardType into the service's enum for the person, photo and card calls. TLS
  * versions and certificate checking are set on the static ServicePointManager, so they affect
- * every HTTP connection in the process.
+ * every HTTP connection in the process. Every query or update clears _ErrorCode and _ErrorMessage
+ * before it contacts the service and sets both when it fails, so they describe the last call only.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Diagnostics;
-using System.Security;
 using System.Xml;
 using VELSATO.Webservice.quatalin_ws;
 
@@ -23,6 +24,14 @@
         /// Created once by ConfigureWebService and reused by every call after that.
         /// </summary>
         public QUATALIN2VZDInterfaceService _WebService = null;
+
+        // Values of _ErrorCode after a failed operation; 0 means that the last one succeeded.
+        /// <summary>The service answered, but refused the request or reported an error.</summary>
+        public const int ErrorCodeRejected = -1001;
+        /// <summary>The call or the conversion of its answer threw an exception.</summary>
+        public const int ErrorCodeCallFailed = -1002;
+        /// <summary>The service gave no result or an answer without a card.</summary>
+        public const int ErrorCodeNoResult = -1003;
 
         /// <summary>
         /// Konstruktor
@@ -72,76 +81,98 @@
         }
 
         /// <summary>
-        /// Returns the base value when the service gives no result, reports an error message or has
-        /// no card; otherwise it returns the text of the GUELTIGKEIT element and also adds one
-        /// Record with every card field to _QueryResults.
+        /// Returns the text of the GUELTIGKEIT field and adds one Record with every card field to
+        /// _QueryResults. The base value is returned when the service gives no result, reports an
+        /// error message or has no card, and an empty string when the extended data has a filled
+        /// Error field. Exceptions are noted in the error fields and passed on to the caller.
         /// </summary>
         public override String GetValidDateString(String CardID)
         {
             String ret = base.GetValidDateString(CardID);
+            ClearError();
             Trace.WriteLine("*+*+*+ CARDID: " + CardID);
-            getValidationDataResult result = _WebService.GetValidationData(CardID);
-
-            if (result != null)
-            {
-                if (result.Error.Message == null && result.Card != null)
-                {
-                    // Values are escaped with SecurityElement.Escape so that the string can be
-                    // parsed again as XML further down.
-                    ret =  "<Card>" +
-                            "<GUELTIGKEIT>" + SecurityElement.Escape(result.Card.Gueltigkeit) + "</GUELTIGKEIT>" +
-                            "<Design>" + SecurityElement.Escape(result.Card.Design) + "</Design>";
-                    if (result.Card != null && result.Card.ExtendedCardData != null)
-                    {
-                        XmlDocument doc = new XmlDocument();
-                        doc.LoadXml(result.Card.ExtendedCardData);
-                        XmlElement elem = doc.DocumentElement;
-                        XmlNodeList Nodes = elem.SelectNodes("//*/*");
-                        foreach (XmlNode Node in Nodes)
-                        {
-                            ret += "<" + Node.Name + ">" + SecurityElement.Escape(Node.InnerText) + "</" + Node.Name + ">";
-                        }
-                    }
-                    ret = ret + "</Card>" +
-                                   "<Error></Error>";
-                    // The built string has two top-level elements, Card and Error, so it is
-                    // wrapped in a DATA root before parsing.
-                    XmlElement elem2 = new XmlDocument() { InnerXml = "<DATA>" + ret + "</DATA>" }.DocumentElement;
-                    if (elem2.GetElementsByTagName("Error")[0].InnerText != "")
+            try
+            {
+                getValidationDataResult result = _WebService.GetValidationData(CardID);
+                if (result == null)
+                {
+                    SetError(ErrorCodeNoResult, "Webservice: GetValidationData ohne Ergebnis.");
+                }
+                else if (result.Error.Message != null)
+                {
+                    SetError(ErrorCodeRejected, result.Error.Message);
+                }
+                else if (result.Card == null)
+                {
+                    SetError(ErrorCodeNoResult, "Webservice: GetValidationData ohne Karte.");
+                }
+                else
+                {
+                    List<KeyValuePair<String, String>> Fields = GetCardFields(result.Card.Gueltigkeit, result.Card.Design, result.Card.ExtendedCardData);
+                    // Without an Error field, Find returns a default pair whose Value is null.
+                    String CardError = Fields.Find(f => f.Key == "Error").Value;
+                    if (!String.IsNullOrEmpty(CardError))
                     {
                         ret = "";
-                        _ErrorMessage = elem2.GetElementsByTagName("Error")[0].InnerText;
-                        _ErrorCode = -1001;
+                        SetError(ErrorCodeRejected, CardError);
                     }
                     else
                     {
                         Record NewRecord = new Record();
-                        foreach (XmlNode Node in elem2.GetElementsByTagName("Card")[0].ChildNodes)
+                        foreach (KeyValuePair<String, String> Field in Fields)
                         {
-                            LogIt("Add Result: " + Node.Name + " = " + Node.InnerText);
-                            NewRecord.AddRecordItem(new RecordItem(Node.Name, Node.InnerText));
+                            LogIt("Add Result: " + Field.Key + " = " + Field.Value);
+                            NewRecord.AddRecordItem(new RecordItem(Field.Key, Field.Value));
                             // The comparison ignores case, so an extended field with the same name
                             // in a different case also sets the return value; the last match wins.
-                            if (Node.Name.ToUpper() == "GUELTIGKEIT")
+                            if (Field.Key.ToUpper() == "GUELTIGKEIT")
                             {
-                                ret = Node.InnerText;
+                                ret = Field.Value;
                             }
                         }
                         _QueryResults.AddRecord(NewRecord);
                     }
                 }
             }
-            return ret;
+            catch (Exception ex)
+            {
+                LogIt("Exception at GetValidDateString: " + ex.Message);
+                SetError(ErrorCodeCallFailed, ex.Message);
+                throw;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Lists the card fields as name and value: GUELTIGKEIT, Design, then every element below
+        /// the root of the extended data in document order. Null or blank values become "".
+        /// </summary>
+        private static List<KeyValuePair<String, String>> GetCardFields(String Gueltigkeit, String Design, String ExtendedCardData)
+        {
+            List<KeyValuePair<String, String>> Fields = new List<KeyValuePair<String, String>>();
+            Fields.Add(new KeyValuePair<String, String>("GUELTIGKEIT", String.IsNullOrWhiteSpace(Gueltigkeit) ? "" : Gueltigkeit));
+            Fields.Add(new KeyValuePair<String, String>("Design", String.IsNullOrWhiteSpace(Design) ? "" : Design));
+            if (ExtendedCardData != null)
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(ExtendedCardData);
+                foreach (XmlNode Node in doc.DocumentElement.SelectNodes("//*/*"))
+                {
+                    Fields.Add(new KeyValuePair<String, String>(Node.Name, String.IsNullOrWhiteSpace(Node.InnerText) ? "" : Node.InnerText));
+                }
+            }
+            return Fields;
         }
 
         /// <summary>
         /// Clears earlier results, then adds one Record per returned Person; returns true only when
-        /// the service returns a non-null result, and false with _ErrorMessage set when any call or
-        /// conversion throws.
+        /// the service returns a non-null result, and false when any call or conversion throws. A
+        /// null result and an exception both set _ErrorCode and _ErrorMessage.
         /// </summary>
         public override bool GetPersonData(String SearchClause)
         {
             bool ret = base.GetPersonData(SearchClause);
+            ClearError();
             _QueryResults.DeleteRecords();
             LogIt("Webservice: GetPersonData gestartet.");
             try
@@ -164,12 +195,16 @@
                     }
                     ret = true;
                 }
+                else
+                {
+                    SetError(ErrorCodeNoResult, "Webservice: GetPersonData ohne Ergebnis.");
+                }
                 LogIt("Webservice: doPersonQueryResponse erfolgreich.");
             }
             catch (Exception ex)
             {
                 LogIt("Exception at GetPersonData: " + ex.Message);
-                _ErrorMessage = ex.Message;
+                SetError(ErrorCodeCallFailed, ex.Message);
                 ret = false;
             }
             return ret;
@@ -211,11 +246,13 @@
 
         /// <summary>
         /// Returns the decoded picture bytes, the base value when the service returns null, or null
-        /// when the call fails or the picture is not valid Base64.
+        /// when the call fails or the picture is not valid Base64. Everything but decoded picture
+        /// bytes comes with _ErrorCode and _ErrorMessage set.
         /// </summary>
         public override byte[] GetPhoto(string CardType, string personID)
         {
             byte[] ret = base.GetPhoto(CardType, personID);
+            ClearError();
             try
             {
                 getPersonPhotoResult result = this._WebService.GetPersonPhoto(personID, GetCardType(CardType), true);
@@ -224,22 +261,29 @@
                 {
                     ret = Convert.FromBase64String(result.Picture);
                 }
+                else
+                {
+                    SetError(ErrorCodeNoResult, "Webservice: GetPersonPhoto ohne Ergebnis.");
+                }
             }
             catch (Exception ex)
             {
                 LogIt("Exception at GetPhoto: " + ex.Message);
-                _ErrorMessage = ex.Message;
+                SetError(ErrorCodeCallFailed, ex.Message);
                 ret = null;
             }
             return ret;
         }
 
         /// <summary>
-        /// Returns the service's Result flag, or false with _ErrorMessage set if the call throws.
+        /// Returns the service's Result flag, the base value when the service returns null, or
+        /// false if the call throws. A false flag, a null result and an exception each set
+        /// _ErrorCode and _ErrorMessage.
         /// </summary>
         public override bool SetPhoto(string CardType, string personID, String Base64Image)
         {
             bool ret = base.SetPhoto(personID, CardType, Base64Image);
+            ClearError();
             try
             {
                 setPersonPhotoResult result = this._WebService.SetPersonPhoto(personID, GetCardType(CardType), true, Base64Image);
@@ -247,12 +291,20 @@
                 if (result != null)
                 {
                     ret = result.Result;
+                    if (!ret)
+                    {
+                        SetError(ErrorCodeRejected, "Webservice: SetPersonPhoto abgelehnt.");
+                    }
+                }
+                else
+                {
+                    SetError(ErrorCodeNoResult, "Webservice: SetPersonPhoto ohne Ergebnis.");
                 }
             }
             catch (Exception ex)
             {
                 LogIt("Exception at SetPhoto: " + ex.Message);
-                _ErrorMessage = ex.Message;
+                SetError(ErrorCodeCallFailed, ex.Message);
                 ret = false;
             }
             return ret;
@@ -260,12 +312,13 @@
 
         /// <summary>
         /// CardData must be a QUATALINCardData; any other type makes the cast throw, which the
-        /// catch turns into false. Unlike the other calls, a failure here leaves _ErrorMessage
-        /// unchanged.
+        /// catch turns into false. As in SetPhoto, a false flag, a null result and an exception
+        /// each set _ErrorCode and _ErrorMessage.
         /// </summary>
         public override bool SetCardData(BasicCardData CardData)
         {
             bool ret = base.SetCardData(CardData);
+            ClearError();
             try
             {
                 QUATALINCardData _CardData = (QUATALINCardData) CardData;
@@ -282,10 +335,20 @@
                 if (result != null)
                 {
                     ret = result.Result;
-                }
-            }
-            catch
-            {
+                    if (!ret)
+                    {
+                        SetError(ErrorCodeRejected, "Webservice: SetCardData abgelehnt.");
+                    }
+                }
+                else
+                {
+                    SetError(ErrorCodeNoResult, "Webservice: SetCardData ohne Ergebnis.");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogIt("Exception at SetCardData: " + ex.Message);
+                SetError(ErrorCodeCallFailed, ex.Message);
                 ret = false;
             }
             return ret;
@@ -309,6 +372,25 @@
         }
 
         /// <summary>
+        /// Called after the base method and before the service call, so that the error fields
+        /// describe nothing but the current operation.
+        /// </summary>
+        private void ClearError()
+        {
+            _ErrorCode = 0;
+            _ErrorMessage = "";
+        }
+
+        /// <summary>
+        /// Sets both error fields; an empty message is replaced so that a failure always has a text.
+        /// </summary>
+        private void SetError(int Code, String Message)
+        {
+            _ErrorCode = Code;
+            _ErrorMessage = String.IsNullOrEmpty(Message) ? "Webservice: Fehler ohne Meldung." : Message;
+        }
+
+        /// <summary>
         /// Starts with TLS 1.0 and adds TLS 1.1 and 1.2 only if the enum on the running framework
         /// has members with those names, so the code still runs where they are missing; with both
         /// present the result is Tls | Tls11 | Tls12.
